The undo/redo reset repeats the same question three times: is this workspace there, and is it on screen? The adjustment, out-of-focus and straighten sections each spell out the lookup, the null test and the visibility test, so what each one actually re-initialises sits two conditions deep. A change to the rule for "shown" has to be made in three places and could easily miss one. Please state that rule once and let each section show only its workspace and its reset steps. Undo and redo must behave exactly as they do now.

Reset deals with three workspaces in turn: adjustment, out-of-focus and straighten. For each one it calls Find on the workspace manager with an identifier and false, casts the result to WorkspaceItem, tests it for null, and then tests VisibilityStatus against AttrType.Visibility.Show. Only inside both conditions does the real work begin. Apart from the identifier, those opening lines are the same every time, including the Korean comment about the workspace being visible on screen.

The cause of the awkwardness is that one yes-or-no question has no name. It is written as a shared local that is reassigned for each section, plus two nested ifs. The local is never used for anything beyond the two tests: no section reads another property of the item or passes it on. So the item is only a means to a boolean, and a small private method that takes the identifier and returns that boolean carries everything the sections need. I name it IsWorkspaceShown, so each section opens with a condition that reads as the sentence the comment was spelling out, and the comment moves to the method as its summary.

I considered going further, because every section also ends with ResetSignal. A helper taking an identifier and a delegate could do the check, run the initialisation and then signal. I decide against it. The middle part differs each time: a new HanPhotoSimpleAdjust and its Init in the first, InitOutFocus on the engine in the second, and a ruler lookup, InitRuler and InitStraighten in the third. Wrapping these in delegates would hide plain sequential code to save one short line per section. Merging the signals into a single call at the end would be worse, since it would change how many times the engine is signalled when more than one workspace is shown.

The combined condition has to keep the null test first. If Find gives nothing, or something that is not a WorkspaceItem, the cast yields null; today the outer if fails and VisibilityStatus is never read. With the two tests joined by a short-circuiting &&, the right-hand side is likewise skipped, the method returns false and the section does nothing.

Take IDC_OutFocusingWorkspace present but with a status other than Show. Under the present lines the outer condition is true, the inner one is false, and neither InitOutFocus nor ResetSignal runs. Under the new lines the null test is true, the comparison is false, the method returns false, and again neither runs. With the same workspace at Show, both versions call InitOutFocus once and then ResetSignal once.

Timing matters a little as well. Each lookup currently happens only after the previous section has finished, so if initialising one workspace affected another, the later check would see the updated state. I keep that by calling the method at the head of each section instead of collecting three booleans up front. The order of sections, and the order of calls within them, also stays put. In the straighten section the ruler is still found with true as the second argument, a different lookup from the workspace check, so it does not go through the new method. A missing ruler still makes InitRuler throw, as the comment there says.

Reset itself keeps its protected, parameterless signature, which matters because UndoActor and RedoActor both derive from this class and call it from their OnRun overrides. The new method is private, since neither subclass needs it today, and static, since it touches no instance state and goes through HanPhotoApp.Instance as the existing lines do. The remark at the top of Reset about the transparency workspace remains true, because that workspace is still not checked.

A test would probably need stand-ins for the application singleton, which may be more effort than this change warrants. If one is written, it should pin down the three outcomes for a workspace, namely absent, present but not shown, and shown, and check that only the last triggers its initialisation followed by one ResetSignal. A case with all three shown should expect three signals, in the order adjustment, out-of-focus, straighten.

@@ -31,54 +31,47 @@
         }
 
         /// <summary>
+        /// 워크스페이스가 화면에 보이는 상태인지 확인
+        /// </summary>
+        private static bool IsWorkspaceShown(string workspaceName)
+        {
+            WorkspaceItem workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find(workspaceName, false) as WorkspaceItem;
+
+            return null != workspaceItem && workspaceItem.VisibilityStatus == AttrType.Visibility.Show;
+        }
+
+        /// <summary>
         /// Undo / Redo 시 구성요소 초기화
         /// </summary>
         protected void Reset()
         {
             // The transparency workspace is not checked here, so its feather, tolerance and
             // adjacent-area settings stay as they are after an undo or redo.
-            WorkspaceItem workspaceItem;
-            
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_AdjustmentWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_AdjustmentWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    // A new HanPhotoSimpleAdjust is created for each reset. ResetSignal runs only
-                    // after the workspace's own Init.
-                    HanPhotoSimpleAdjust hanPhotoSimpleAdjust = new HanPhotoSimpleAdjust();
-                    hanPhotoSimpleAdjust.Init();
-                    HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
-                }
+                // A new HanPhotoSimpleAdjust is created for each reset. ResetSignal runs only
+                // after the workspace's own Init.
+                HanPhotoSimpleAdjust hanPhotoSimpleAdjust = new HanPhotoSimpleAdjust();
+                hanPhotoSimpleAdjust.Init();
+                HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
             }
 
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_OutFocusingWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_OutFocusingWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    HanPhotoApp.Instance.PhotoEngineSite.InitOutFocus();
-                    HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
-                }
+                HanPhotoApp.Instance.PhotoEngineSite.InitOutFocus();
+                HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
             }
 
-            workspaceItem = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenWorkspace", false) as WorkspaceItem;
-            if (null != workspaceItem)
+            if (IsWorkspaceShown("IDC_StraightenWorkspace"))
             {
-                // 워크스페이스가 화면에 보이는 상태라면
-                if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
-                {
-                    // Same ruler lookup as ResetButtonActor. The as cast gives null if the control
-                    // is missing, and InitRuler would then throw.
-                    HanPhoto.Control.HanPhotoRuler hanPhotoRuler = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenRuler", true) as HanPhoto.Control.HanPhotoRuler;
+                // Same ruler lookup as ResetButtonActor. The as cast gives null if the control
+                // is missing, and InitRuler would then throw.
+                HanPhoto.Control.HanPhotoRuler hanPhotoRuler = HanPhotoApp.Instance.HanPhotoFrame.WorkspaceManager.Find("IDC_StraightenRuler", true) as HanPhoto.Control.HanPhotoRuler;
 
-                    hanPhotoRuler.InitRuler();
-                    
-                    HanPhotoApp.Instance.PhotoEngineSite.InitStraighten();
-                    HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
-                }
+                hanPhotoRuler.InitRuler();
+
+                HanPhotoApp.Instance.PhotoEngineSite.InitStraighten();
+                HanPhotoApp.Instance.PhotoEngineSite.ResetSignal();
             }
         }
 
